The export queue tests only follow a single submitted job through the worker, and the restart test stops once the unfinished job is listed again. A worker that died after its first failed export, or a restarted queue that never ran what it picked up, would go unnoticed. I'd like coverage showing that a job waiting behind a failed one still runs, and that after a restart a queued job runs while one cancelled beforehand does not. When such a wait times out, the failure should say which state each job was stuck in.

The test that follows a submitted job to its failure polls with `queue.Jobs.Single().Status.IsTerminal()` for up to 30 seconds. That shape fits exactly one job. With two jobs in the list, `Single()` throws an `InvalidOperationException` before any status is looked at, so the wait cannot be reused as it stands for anything involving a second export. The restart test has a different limit: its last assertion compares `job.Id` with the id of the single job in the next queue, which proves the job is listed but says nothing about whether it is ever processed.

Both gaps matter because a queue is mostly about what happens after the first item. Suppose the worker loop lets the render exception escape after it has marked the job as failed. With one job the result is a terminal status and an error message, which satisfies the present wait. With two jobs the list would settle at `Failed` and `Queued`, and the second export would sit there for good. Likewise, a restarted queue that loads its state but does not wake its worker still passes the id comparison.

I want one wait that covers any number of jobs, so I put the polling into `WaitUntilFinished`, which asks whether all jobs are terminal. The 30-second limit stays. For a single `Failed` job the old and new conditions both give true; for `Failed, Queued` the old one throws and the new one gives false and keeps polling. The alternative is to repeat a `SpinWait` expression in each test with its own predicate, but then the time limit lives in several places and a timeout reports only that true was expected.

The helper passes a message to `Assert.True` that joins the current statuses. C# evaluates arguments from left to right, so the statuses are read after the polling ends and describe the state the queue was stuck in. In the dead-worker example the message ends in "Failed, Queued", which points at the culprit straight away. One edge needs care: `All` is true for an empty list, so a queue that lost its jobs would pass the wait. Every test that uses the helper therefore looks its jobs up afterwards, by `Single()` or by id, and an empty list fails there.

For the failed-predecessor case I resume the queue first and then submit two jobs, as I would rather not depend on how resuming treats jobs the same queue already holds. The test expects both ids in submission order, each with `Failed`, an error message, a finish time and no checkpoint folder left. The pending count should be 0. I also expect exactly two failure entries in the analytics log, because a job that was run twice or skipped would otherwise be hard to spot from its final status.

For the restart case one queue takes two jobs, cancels the first and is disposed. The next queue resumes from the same state file. The kept job must end as `Failed`, since the engine in these tests cannot render, and its checkpoint folder must be gone. If the cancelled job were picked up as well, the log would hold two failures instead of one, so the count of 1 catches that directly.

I deliberately do not decide whether the next queue still lists the cancelled job. Either answer is reasonable and I would have to check which one the queue gives. The assertion only says that it must not appear with any status other than `Cancelled`. That rules out a revived job without pinning a listing rule nobody has asked for.

One assumption remains to be checked in the queue itself: the failure entry and the removal of the checkpoint folder probably happen before the job becomes terminal. If they came later, the new assertions could race with the worker. In that case the order in the queue deserves a look before anyone adds a delay to the tests.

@@ -81,6 +81,16 @@
         ExportCoordinator.Submit(project ?? NewProject(), new ExportSettings(), Path.Combine(_root, "out.mp4"), queue,
             engineError, null, audioPath == "" ? _audioPath : audioPath);
 
+    /// <summary>
+    /// Polls for up to 30 seconds while the background worker runs the jobs; a timeout reports the
+    /// status each job was left in.
+    /// </summary>
+    private static void WaitUntilFinished(ExportQueue queue) =>
+        Assert.True(SpinWait.SpinUntil(() => queue.Jobs.All(j => j.Status.IsTerminal()), TimeSpan.FromSeconds(30)),
+            "Jobs still unfinished: " + string.Join(", ", queue.Jobs.Select(j => j.Status)));
+
+    private int FailuresLogged() => File.ReadLines(_analyticsPath).Count(line => line.Contains("\"export_failed\""));
+
     [Fact]
     public void SubmittedJobRunsToFailedWithTheRenderersError()
     {
@@ -92,9 +102,8 @@
 
         var job = Submit(queue, project);
 
-        // Polls for up to 30 seconds while the background worker runs the job; the uninitialized
-        // engine makes it fail.
-        Assert.True(SpinWait.SpinUntil(() => queue.Jobs.Single().Status.IsTerminal(), TimeSpan.FromSeconds(30)));
+        // The uninitialized engine makes the job fail.
+        WaitUntilFinished(queue);
         var done = queue.Jobs.Single();
         Assert.Equal((job.Id, ExportJobStatus.Failed), (done.Id, done.Status));
         Assert.False(string.IsNullOrEmpty(done.ErrorMessage));
@@ -109,6 +118,26 @@
         Assert.Equal(0, queue.PendingCount);
     }
 
+    [Fact]
+    public void AJobBehindAFailedOneStillRuns()
+    {
+        var queue = NewQueue();
+        queue.ResumeInterruptedJobs();
+
+        var (a, b) = (Submit(queue), Submit(queue));
+        WaitUntilFinished(queue);
+
+        Assert.Equal(new[] { (a.Id, ExportJobStatus.Failed), (b.Id, ExportJobStatus.Failed) }, queue.Jobs.Select(j => (j.Id, j.Status)));
+        Assert.All(queue.Jobs, j =>
+        {
+            Assert.False(string.IsNullOrEmpty(j.ErrorMessage));
+            Assert.NotNull(j.FinishedAt);
+            Assert.False(Directory.Exists(CheckpointFolder(j.Id)));
+        });
+        Assert.Equal(2, FailuresLogged());
+        Assert.Equal(0, queue.PendingCount);
+    }
+
     [Theory]
     [InlineData("no queue", ExportDenialKind.RenderUnavailable, "render_unavailable")]
     [InlineData("engine error", ExportDenialKind.RenderUnavailable, "render_unavailable")]
@@ -196,6 +225,25 @@
     }
 
     [Fact]
+    public void TheNextQueueRunsAQueuedJobButNotACancelledOne()
+    {
+        var first = NewQueue();
+        var (dropped, kept) = (Submit(first), Submit(first));
+        first.Cancel(dropped.Id);
+        first.Dispose();
+
+        var next = NewQueue();
+        next.ResumeInterruptedJobs();
+        WaitUntilFinished(next);
+
+        Assert.Equal(ExportJobStatus.Failed, next.Jobs.Single(j => j.Id == kept.Id).Status);
+        Assert.False(Directory.Exists(CheckpointFolder(kept.Id)));
+        // The cancelled job may or may not be listed again, but it must not have run.
+        Assert.DoesNotContain(next.Jobs, j => j.Id == dropped.Id && j.Status != ExportJobStatus.Cancelled);
+        Assert.Equal(1, FailuresLogged());
+    }
+
+    [Fact]
     public void PruneKeepsOnlyTheNamedJobsFolders()
     {
         string root = Path.Combine(_root, "Checkpoints");
